The background gradient of GradientPanel can only be steered through Dock. A panel docked to Fill gets no gradient at all, and an undocked panel used as a title or button bar always gets the diagonal one. Changing the look means changing the layout.

Please let a form choose, in the designer and in code, which side of the panel is lightest: any of the four edges, or the lower right corner. The choice should work under every Dock value and show at once when changed. Panels that choose nothing must look exactly as they do now.

The direction of the background gradient is decided in one place, the chain in CreateObjects that runs when brBack is null. Each branch compares this.Dock with one DockStyle value and builds a LinearGradientBrush between SystemColors.ControlLightLight and SystemColors.Control. Top and Bottom use the vertical mode, Left and Right the horizontal one, and None uses ForwardDiagonal. Nothing else feeds into that choice, so Dock does two jobs: it places the panel and it picks the shading.

That coupling has two visible consequences. There is no branch for DockStyle.Fill, so brBack stays null, and OnPaint skips the FillRectangle call, as its comment says. A panel that fills a container, for instance a cell of some layout control, therefore cannot have a gradient. And an undocked panel that sits at the top of a form as a bar always falls into the None branch and is shaded towards its lower right corner, even where a plain top to bottom shade would suit it.

What I want is a separate setting whose default means "as Dock says". I name the property LightEdge, because the existing comment above the chain already describes the gradient by which edge gets the lightest colour. Its type is a small enum, GradientLightEdge, with Dock as the first member, then Top, Bottom, Left, Right and Corner. As Dock has the value zero, the new field needs no initialiser and a freshly built panel follows its dock.

I consider using DockStyle itself as the property type, since the chain already speaks that language. It does not fit. DockStyle.None would have to mean either "diagonal" or "not set", Fill would have to mean "no gradient", and there is no spare value for "follow the dock". LinearGradientMode falls short as well: it tells vertical from horizontal but not which end is light, and that is the very difference between the Top and Bottom branches. An enum of its own says what is meant.

Another tempting route is to give Fill a gradient by simply adding a branch for it. That would alter every filled panel that exists today, some of which may well rely on the plain background, and it would do nothing for undocked bars. Making it a choice leaves those panels alone and covers both needs.

Inside CreateObjects I resolve the setting first and build the brush second. A local variable starts as the chosen edge; if it is Dock, a switch translates the current dock: Top to Top, Bottom to Bottom, Left to Left, Right to Right, and None to Corner. The chain then tests the local variable instead of this.Dock, and the five brush constructions keep their colours, their order and their modes. Fill has no case in the switch, so the variable remains Dock, no branch matches, and brBack stays null just as it does now.

Two examples show the effect. Take a panel with Dock set to Fill. Today no brush is made and the fill is skipped. With LightEdge left at Dock the outcome is the same; with LightEdge set to Top the first branch builds a vertical brush from ControlLightLight to Control, and OnPaint fills the client rectangle with it. Now take a panel docked to Bottom. Today it gets a vertical brush from Control to ControlLightLight, lightest at the bottom. Left at the default it resolves to Bottom and gets the same brush, while LightEdge set to Top reverses the two colours.

The brush is cached, so storing the new value is not enough. If the setter only called Invalidate, the next paint would find brBack non-null and reuse the old direction until a resize or a dock change happened to discard it. The setter therefore disposes and nulls brBack before invalidating, which is the treatment the dock handler's comment describes. I write it out in the setter in the same form; a shared helper would be tidy, but it would mean rewriting handlers whose behaviour has no need to change.

A dock change while a fixed edge is chosen still throws the brush away. That costs one rebuild and yields the same direction, which is harmless, and the rectangle has probably changed anyway. I prefer that to a condition in the handler, but the comment there speaks of the new direction, so it needs a sentence for the fixed case.

For the designer I add the same Browsable, Description and Category attributes that the neighbouring properties carry, plus a DefaultValue of GradientLightEdge.Dock. With that, the property grid can reset the setting and designer code is not written for forms that never touch it. The existing forms that set Icon, ShowLogo, LikeCaptionBar and WrapText on these panels compile unchanged and keep their present look, because none of them sets an edge. The enum is public, since a public property exposes it.

A few comments would otherwise become wrong or incomplete. The one in OnPaint ties the missing brush to Fill alone, and from now on that holds only while LightEdge is Dock. The one above the chain lists resize and dock changes as the reasons to discard the brush, and so does the summary at the top. All of these have to mention the new setting. A value outside the enum, forced by a cast, matches no branch and simply gives no gradient; the neighbouring setters do not validate either, so I leave it at that.

A test can draw a panel into a bitmap and compare brightness near opposite edges, away from the border and any text. It should pin down that the default gives the current shading for each of the four docked edges and for None, and that Fill without a choice stays free of a gradient. It should then check that each named edge is the lighter one under Fill, that Corner is lightest at the lower right, and that switching LightEdge after a first paint shows in the second. That last case is the one that guards against a stale brush.

@@ -2,8 +2,9 @@
  * Paints a panel with a dock-dependent gradient background, a thin border, an optional embossed
  * resource title, an icon and a two-tone text, and can drag its parent window like a caption bar.
  * OnPaint builds its GDI objects on demand through CreateObjects. The fonts are static and shared
- * by all instances. The background brush is cached per panel and discarded on resize or dock
- * change, so the next paint rebuilds it for the new bounds. A child Label reserves space on the
+ * by all instances. The gradient follows the dock unless LightEdge names an edge. The background
+ * brush is cached per panel and discarded on resize, dock or LightEdge change, so the next paint
+ * rebuilds it for the new bounds or direction. A child Label reserves space on the
  * right edge. The mouse handlers share pntShift to move the parent.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace beltatra.Common.UI.ExtendedControls
 {
+	/// <summary>
+	/// Side of a GradientPanel where the background gradient is lightest.
+	/// </summary>
+	public enum GradientLightEdge
+	{
+		Dock,		// Follow the Dock property of the panel
+		Top,
+		Bottom,
+		Left,
+		Right,
+		Corner		// Diagonal, lightest at the lower right
+	}
+
 	public class GradientPanel : Panel
 	{
 		public GradientPanel()
@@ -61,6 +75,28 @@
 		public bool ShowLogo { get; set; }
 
 		/// <summary>
+		/// With the default value Dock the gradient depends on the Dock property. Any other value
+		/// fixes the lightest side, whatever the dock is, and also gives a gradient to a panel
+		/// docked to Fill.
+		/// </summary>
+		[Browsable(true),Description("Side where the background gradient is lightest"),Category("Appearance"),DefaultValue(GradientLightEdge.Dock)]
+		public GradientLightEdge LightEdge
+		{
+			get { return lightEdge; }
+			set
+			{
+				lightEdge=value;
+				// The cached brush still has the old direction.
+				if ( brBack != null )
+				{
+					brBack.Dispose();
+					brBack=null;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Besides storing the flag, this switches the cursor to SizeAll to signal that pressing on
 		/// the panel drags its parent.
 		/// </summary>
@@ -79,8 +115,8 @@
 		{
 			CreateObjects();
 
-			// CreateObjects makes no brush when Dock is Fill, so brBack stays null in that case
-			// and the background fill is skipped.
+			// CreateObjects makes no brush when Dock is Fill and LightEdge follows the dock, so
+			// brBack stays null in that case and the background fill is skipped.
 			if ( brBack != null )
 			{
 				e.Graphics.FillRectangle(brBack, ClientRectangle);
@@ -175,25 +211,40 @@
         {
             CreateFonts();
 
-            // The gradient runs from the docked edge, which gets the lightest colour, for Top,
-            // Bottom, Left and Right. Undocked panels get a diagonal that is lightest at the lower
-            // right. The brush is sized to the current ClientRectangle, which is why resize and
-            // dock changes discard it.
+            // The gradient runs from the light edge, which gets the lightest colour. Unless
+            // LightEdge names one, it is the docked edge for Top, Bottom, Left and Right, and
+            // undocked panels get a diagonal that is lightest at the lower right. The brush is
+            // sized to the current ClientRectangle and built for one direction, which is why
+            // resize, dock and LightEdge changes discard it.
             if (brBack == null)
             {
-                if (this.Dock == DockStyle.Top)
+                GradientLightEdge edge = lightEdge;
+                if (edge == GradientLightEdge.Dock)
+                {
+                    // Fill has no edge of its own: edge stays Dock and no brush is made.
+                    switch (this.Dock)
+                    {
+                        case DockStyle.Top: edge = GradientLightEdge.Top; break;
+                        case DockStyle.Bottom: edge = GradientLightEdge.Bottom; break;
+                        case DockStyle.Left: edge = GradientLightEdge.Left; break;
+                        case DockStyle.Right: edge = GradientLightEdge.Right; break;
+                        case DockStyle.None: edge = GradientLightEdge.Corner; break;
+                    }
+                }
+
+                if (edge == GradientLightEdge.Top)
                     brBack = new LinearGradientBrush(ClientRectangle,
                         SystemColors.ControlLightLight, SystemColors.Control, LinearGradientMode.Vertical);
-                else if (this.Dock == DockStyle.Bottom)
+                else if (edge == GradientLightEdge.Bottom)
                     brBack = new LinearGradientBrush(ClientRectangle,
                         SystemColors.Control, SystemColors.ControlLightLight, LinearGradientMode.Vertical);
-                else if (this.Dock == DockStyle.Left)
+                else if (edge == GradientLightEdge.Left)
                     brBack = new LinearGradientBrush(ClientRectangle,
                         SystemColors.ControlLightLight, SystemColors.Control, LinearGradientMode.Horizontal);
-                else if (this.Dock == DockStyle.Right)
+                else if (edge == GradientLightEdge.Right)
                     brBack = new LinearGradientBrush(ClientRectangle,
                         SystemColors.Control, SystemColors.ControlLightLight, LinearGradientMode.Horizontal);
-                else if (this.Dock == DockStyle.None)
+                else if (edge == GradientLightEdge.Corner)
                     brBack = new LinearGradientBrush(ClientRectangle,
                         SystemColors.Control, SystemColors.ControlLightLight, LinearGradientMode.ForwardDiagonal);
             }
@@ -202,7 +253,7 @@
 
         /// <summary>
         /// Disposing and nulling the cached brush makes CreateObjects build one with the new
-        /// direction on the next paint.
+        /// direction on the next paint. A fixed LightEdge gives the same direction again.
         /// </summary>
         protected override void OnDockChanged(EventArgs e)
 		{
@@ -266,6 +317,7 @@
 		static Font fntLogo, fntTitle;
 		Icon iconTitle;
 		Brush brBack;
+		GradientLightEdge lightEdge;	// Dock - gradient follows the Dock property
 		bool wrapTitle;				// True - wrap text like in caption panel
 		bool bLikeCaptionBar = false;			// True - drag panel like in caption panel
 		Point pntShift = Point.Empty;
